The fly-and-flood turn-taking in SpaceShipMovement is written out twice. Arrival and the later return to flight each set the ship's own enabled flag and the flood manager's flag by hand, in opposite ways. The 30 to 60 second relocation window is also spelled out twice, and the area loader picks a ship target that is thrown away at once. A change to the timing or the toggling could easily reach one copy and miss the other. Each step should be stated once, and the ship, flood and relocation behaviour must stay exactly as it is now.

The ship and the flood manager take turns. In Update, when the ship comes within 2 units of TargetLocation on every axis, it sets enabled to false. If floodCrtnMgr exists, it switches the manager on and invokes RandomlyEnableMeAndFindRandomLocation 10 to 40 seconds later. That method picks a new target, sets enabled to true, and switches the manager off again. The pair of flags is always set in opposite states, but the pairing is written twice and nothing in the code says the two places belong together.

I want one private helper, SetFlying(bool flying). It sets enabled to flying and, when floodCrtnMgr is present, sets the manager's flag to !flying. Update then calls SetFlying(false) and keeps its own floodCrtnMgr check around the Invoke. RandomlyEnableMeAndFindRandomLocation becomes FindTargetLocation followed by SetFlying(true). The order of assignments on arrival stays the same: ship off, manager on, then the timer is queued.

I keep the null check in Update on purpose. Today a missing manager means the ship parks at its first target for good, because the re-enable is only invoked inside that check. I could move the Invoke into the helper or drop the check. Either way would start a flight loop that does not exist now, and that is a behaviour change, not a refactor. With the check kept, a manager present on arrival gives a disabled ship, an enabled manager and a flight 10 to 40 seconds later. With no manager, the ship is disabled and nothing is scheduled. Both cases match what happens today.

The relocation timer has the same problem on a smaller scale. ForceStart and ChangePlayerLocation both contain the same Invoke of "ChangePlayerLocation" with Random.Range(30f, 60f). I'll move that into SchedulePlayerMove. I'll also put the two delay windows into named constants: 30 and 60 for relocation, 10 and 40 for how long the flood phase lasts. The range is then read in one place and means the same thing wherever it is used. Random.Range with floats gives the same distribution as before, since the literals are unchanged. ChangePlayerLocation still reschedules only when MainPlayer exists, so a missing player still ends the relocation loop as it does now. The methods reached through Invoke keep their names, because Invoke finds them by string.

GetTranslationData assigns TargetLocation from GetRandomLocation and then calls RandomlyEnableMeAndFindRandomLocation. That call overwrites the target through FindTargetLocation before anything reads it, and the comment above it already admits this. I'll drop the throwaway assignment and change the comment to say the first target comes from that call. For data "1,2,3$4,5,6$" there are two candidate points. Today three random picks happen: one discarded target, the real target, and the player position. After the change there are two picks, the target and then the player position, each still uniform over the two points. Which point comes out was never predictable, so nothing that relies on the result changes.

I also need to check an empty area string. "" splits into a single piece, so StringToVectorArray returns an empty array. GetRandomLocation then takes Random.Range(0, 0), which is 0, and indexing an empty array throws IndexOutOfRangeException. Today the throw happens at the discarded assignment, before RandomlyEnableMeAndFindRandomLocation runs. After the change it happens inside that method at FindTargetLocation, which runs before SetFlying(true). The ship therefore stays disabled and the manager is left as ForceStart left it, the same state as before, and the same exception type escapes.

ForceStart keeps its plain enabled = false. When it runs, floodCrtnMgr is only just being looked up. Routing that through the helper would also turn the manager on at start, which is new behaviour. The code that reads ship.enabled and, when it is false, records TargetLocation as a parked point sees the same values at the same moments.

A test should pin down the turn-taking. Put a ship next to its target with a manager present and run one Update: the ship must be disabled and the manager enabled. Calling RandomlyEnableMeAndFindRandomLocation must then reverse both flags. With no manager, the ship must stay disabled and no re-enable must be pending. A second test should check that ChangePlayerLocation with a MainPlayer leaves exactly one relocation pending, since the timer now comes from the shared scheduler.

@@ -45,6 +45,11 @@
     FloodCreationAndManager floodCrtnMgr;
     Transform myTransform;
 
+    const float PlayerMoveMinDelay = 30f;
+    const float PlayerMoveMaxDelay = 60f;
+    const float FloodMinDuration = 10f;
+    const float FloodMaxDuration = 40f;
+
     /// <summary>
     /// CancelInvoke clears earlier schedules, so repeated calls do not stack timers.
     /// </summary>
@@ -55,7 +60,15 @@
         myTransform = transform;
         CancelInvoke();
         Invoke("GetTranslationData", 0.2f);
-        Invoke("ChangePlayerLocation", Random.Range(30f, 60f));
+        SchedulePlayerMove();
+    }
+
+    /// <summary>
+    /// Queues the next player relocation at a random delay within the relocation window.
+    /// </summary>
+    void SchedulePlayerMove()
+    {
+        Invoke("ChangePlayerLocation", Random.Range(PlayerMoveMinDelay, PlayerMoveMaxDelay));
     }
 
     void ChangePlayerLocation()
@@ -65,17 +78,15 @@
             Vector3 randomLocation = currentAreaTranslationData.GetRandomLocation();
             randomLocation.y = MonsterAIParametersAndCommunication.MainPlayer.position.y;
             MonsterAIParametersAndCommunication.MainPlayer.position = randomLocation;
-            Invoke("ChangePlayerLocation", Random.Range(30f, 60f));
+            SchedulePlayerMove();
             AudioSource.PlayClipAtPoint(UniversalLinker.Instance.PickUpSound, randomLocation);
         }
     }
 
     void GetTranslationData()
     {
-        // The target is set before RandomlyEnableMeAndFindRandomLocation runs, but that call picks
-        // a new target anyway.
+        // RandomlyEnableMeAndFindRandomLocation picks the first target, so none is set here.
         currentAreaTranslationData = new PossibleLocations(TranslationDataofLevel[LoadArea.Instance.AreaIndexToLoad-1]);
-        TargetLocation = currentAreaTranslationData.GetRandomLocation();
         RandomlyEnableMeAndFindRandomLocation();
         MonsterAIParametersAndCommunication.MainPlayer.position = currentAreaTranslationData.GetRandomLocation();
     }
@@ -86,12 +97,11 @@
         // Arrival means within 2 units on every axis.
         if (FuzzyComparisionVectors(myTransform.position, TargetLocation, 2))
         {
-            enabled = false;
+            SetFlying(false);
 
             if (floodCrtnMgr)
             {
-                floodCrtnMgr.enabled = true;
-                Invoke("RandomlyEnableMeAndFindRandomLocation", Random.Range(10f, 40f));
+                Invoke("RandomlyEnableMeAndFindRandomLocation", Random.Range(FloodMinDuration, FloodMaxDuration));
             }
         }
     }
@@ -103,12 +113,19 @@
 
     void RandomlyEnableMeAndFindRandomLocation()
     {
-        
         FindTargetLocation();
-        enabled = true;
+        SetFlying(true);
+    }
+
+    /// <summary>
+    /// Switches between the two turns: the ship moves only while the flood manager is off.
+    /// </summary>
+    void SetFlying(bool flying)
+    {
+        enabled = flying;
         if (floodCrtnMgr)
         {
-            floodCrtnMgr.enabled = false;
+            floodCrtnMgr.enabled = !flying;
         }
     }
 
